Both PAS subscription operations lose the server's answer when an error reply carries a body that is not error JSON. A 500 with an HTML page faults the returned task, so the caller never learns the status code, even though it has already been recorded. A reply with no body at all is handled gracefully. For every error code whose body we parse, an unparsable body should behave like a missing one: the task completes, the status code is available, and the matching handler runs with a null error object. Failures while reading the reply should still fault the task.

The weakness sits in how each listed error code treats its body. The code reads the body as a string, checks it against null, and hands anything non-null to ErrorDataContract.CreateFromJson. The null check covers exactly one way of not having an error object. A body that exists but is not error JSON goes straight into the parser, and the comment on the 401 case of the PUT operation says what follows: it fails inside CreateFromJson and faults the returned task.

That is the wrong outcome for this class, because its main product is the status code. By the time a case in the switch runs, the container already holds the status. When the parser throws, the lambda exits by exception, the container is never returned, and the caller gets a parsing failure in place of the fact that the server answered 500. The secondary detail destroys the primary one.

Such bodies are easy to imagine. An error reply does not have to be written by the service itself; a proxy or the hosting web server can produce a 500 or a 404 with an HTML page or plain text. An empty string is another candidate, since the present check only looks for null and an empty string is not null.

Take a PUT answered with 500 and the body "<html>Server error</html>". Under the present lines the string is non-null, CreateFromJson is called with it, the exception leaves the lambda, and the returned task is faulted. Under the new lines the same string reaches the same parser, the failure is contained, Response500 is null, and the lambda returns the container with a StatusCode of 500. A caller using PerformIfResponseIs500 then has its handler run with null.

A second example is a DELETE answered with 401, a WWW-Authenticate header and an empty body. Today the header is copied into WWW_Authenticate first, then the empty string goes to CreateFromJson, which most probably rejects it, and the header value is lost together with the container. Afterwards WWW_Authenticate keeps its value, Response401 is null and the task completes. This is the case where losing the container hurts most, since the header is what tells a client how to authenticate.

The choice of null as the result follows from what the file already promises. A null body leaves the error property null today, and the property comments say that the handler then receives null. A caller therefore already has to cope with a null error object under a matching status code. Treating an unparsable body the same way adds no new state for callers to learn, only a new route into an existing one.

I consider building a substitute ErrorDataContract that carries the raw text, and decide against it. It would make invented content look like something the service said, and I would be guessing at how that type is meant to be filled. Exposing the raw body through an extra property is possible too, but it widens the public surface for a diagnostic need that nothing here asks for.

Another option is to widen the null check to reject blank strings. That helps the empty body but does nothing for HTML or truncated JSON, so the parser's failure has to be handled in any case. Once it is handled, a separate blank check buys little, and it would decide in advance what CreateFromJson makes of a blank string. I leave that decision with the parser and keep the check at null.

The nine cases across the two operations repeat the same read, check, parse, assign and return sequence, differing only in the property they fill. Wrapping each one in its own try block would multiply nine copies of a subtle decision. I prefer one private static method, ReadErrorBody, that takes the response and returns the error object or null. Each case then assigns its property and breaks. The 401 case of the DELETE operation still reads its header before the body, so that order is preserved.

The boundary of the try block matters. ReadResponseAsString stays outside it, because a failure there means the reply could not be read, which is a transport problem and not a matter of content. Swallowing it would turn a broken connection into a tidy result. Only the call to CreateFromJson is guarded, so an exception from reading still leaves the lambda and faults the returned task as it does now.

Inside that narrow block I catch Exception and not a specific type. The exact type that CreateFromJson throws depends on the serializer behind it, which still has to be checked, and a guess that turned out too narrow would leave the fault in place for some bodies. The guarded region is a single parsing call on a string already in memory, so a broad catch hides very little beyond bad input. The cost is that a real defect in the parser would also appear as a null error object; the status code would still be right, and I accept that.

The early returns inside the switch go away, since every case now breaks and reaches the one return at the bottom. That changes nothing in the value produced, but several comments become wrong. The remark on the using block mentions early returns, the remarks above the final return describe only unlisted codes and null bodies, and the 401 and 500 remarks describe the fault. The header and the summaries of Response401 and Response404 also need to tie the error object to successful parsing, not just to a non-null body.

Callers do notice one difference: a faulted task becomes a completed one for these replies. Code that relied on the fault to spot a malformed body no longer sees it, and a handler that dereferences its argument without checking now meets null in more situations. Handlers already face null for a missing body, so I consider this within the existing contract. Valid error JSON goes through the same parser into the same properties as before, and unlisted codes still have no body read.

A test should use a fake response for each listed code of each operation, with an HTML body, and assert that the task completes, that StatusCode matches and that the handler runs once with null. One case should give a DELETE 401 an unparsable body and check that WWW_Authenticate survives. Another should supply valid error JSON and expect a non-null object. The last one should make ReadResponseAsString throw and assert that the task is still faulted, because that pins the boundary between an unreadable reply and an unhelpful one.

@@ -4,8 +4,8 @@
  * for the URI and the headers. Both are read from session parameters held by the injected web
  * service utility, so a "sessionId" must be stored there before any call. A continuation then
  * records the status code and, for the listed error codes, parses the body into an
- * ErrorDataContract. Callers read the result through PerformIf methods, which run their handler
- * only when the stored status code matches.
+ * ErrorDataContract, which stays null when the body cannot be parsed. Callers read the result
+ * through PerformIf methods, which run their handler only when the stored status code matches.
  */
 namespace PELMEDEX.ICWS.Messaging.Subscriptions.Ipa
 {
@@ -90,9 +90,9 @@
                         }
 
                         IWebServiceResponse response = t.Result;
-                        // The using block disposes the response on every path, including the early
-                        // returns inside the switch. Disposal comes after the body has been read
-                        // as a string, so no branch reads from a disposed response.
+                        // The using block disposes the response on every path, whether the lambda
+                        // returns or throws. Disposal comes after the body has been read as a
+                        // string, so no branch reads from a disposed response.
                         using (response)
                         {
                             // The status code is stored before the body is inspected. PerformIf
@@ -107,19 +107,11 @@
                             {
                                 case 401:
                                     {
-                                        // If the body is null, the break leaves Response401 null,
-                                        // and a PerformIfResponseIs401 handler is then invoked
-                                        // with null. A non-null body that is not valid error JSON
-                                        // fails inside CreateFromJson and faults the returned
-                                        // task.
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response401 = messageBody;
-                                            return responses;
-                                        }
-
+                                        // A missing body, or one that is not error JSON, leaves
+                                        // Response401 null. The status code is already stored, so
+                                        // a PerformIfResponseIs401 handler still runs, with null
+                                        // as its argument.
+                                        responses.Response401 = ReadErrorBody(response);
                                         break;
                                     }
 
@@ -128,14 +120,7 @@
                                         // This follows the same pattern as the 401 case. A null
                                         // body leaves Response400 unset, but the status code is
                                         // still recorded.
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response400 = messageBody;
-                                            return responses;
-                                        }
-
+                                        responses.Response400 = ReadErrorBody(response);
                                         break;
                                     }
 
@@ -144,14 +129,7 @@
                                         // A 410 body is parsed the same way into Response410. The
                                         // switch key and the stored StatusCode agree because both
                                         // come from the same response.
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response410 = messageBody;
-                                            return responses;
-                                        }
-
+                                        responses.Response410 = ReadErrorBody(response);
                                         break;
                                     }
 
@@ -160,20 +138,13 @@
                                         // A 500 body is parsed into Response500. The server's
                                         // error object reaches the caller as a normal result, not
                                         // as an exception.
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response500 = messageBody;
-                                            return responses;
-                                        }
-
+                                        responses.Response500 = ReadErrorBody(response);
                                         break;
                                     }
                             }
 
-                            // This return is reached for unlisted status codes and for listed
-                            // codes whose body was null. In both cases only StatusCode is set.
+                            // Every status code ends here. StatusCode is always set, and one error
+                            // property is set as well when a listed code came with a parsable body.
                             return responses;
                         }
                     },
@@ -244,27 +215,13 @@
                                 // or any other unlisted code leaves every error property null.
                                 case 404:
                                     {
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response404 = messageBody;
-                                            return responses;
-                                        }
-
+                                        responses.Response404 = ReadErrorBody(response);
                                         break;
                                     }
 
                                 case 400:
                                     {
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response400 = messageBody;
-                                            return responses;
-                                        }
-
+                                        responses.Response400 = ReadErrorBody(response);
                                         break;
                                     }
 
@@ -275,14 +232,7 @@
                                         // turns out to be null, and it stays null for every other
                                         // status.
                                         responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response401 = messageBody;
-                                            return responses;
-                                        }
-
+                                        responses.Response401 = ReadErrorBody(response);
                                         break;
                                     }
 
@@ -290,35 +240,21 @@
                                     {
                                         // A 410 body becomes Response410. A null body falls
                                         // through with only the status code recorded.
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response410 = messageBody;
-                                            return responses;
-                                        }
-
+                                        responses.Response410 = ReadErrorBody(response);
                                         break;
                                     }
 
                                 case 500:
                                     {
-                                        // A 500 body becomes Response500. A non-null body that
-                                        // CreateFromJson cannot parse faults the returned task.
-                                        string responseBodyAsString = response.ReadResponseAsString();
-                                        if (responseBodyAsString != null)
-                                        {
-                                            var messageBody = ErrorDataContract.CreateFromJson(responseBodyAsString);
-                                            responses.Response500 = messageBody;
-                                            return responses;
-                                        }
-
+                                        // A 500 body becomes Response500. A body that cannot be
+                                        // parsed leaves it null, and the caller still sees the 500.
+                                        responses.Response500 = ReadErrorBody(response);
                                         break;
                                     }
                             }
 
-                            // Unlisted codes and listed codes with a null body end here with only
-                            // StatusCode, and possibly WWW_Authenticate, set.
+                            // Every status code ends here with StatusCode set. A listed error code
+                            // may also carry its error object, and a 401 its WWW_Authenticate value.
                             return responses;
                         }
                     },
@@ -333,6 +269,34 @@
         }
 
         /// <summary>
+        /// Reads the body of an error reply and parses it into an error object. The body may be
+        /// missing, or may not be error JSON at all, such as an HTML page written by a proxy.
+        /// </summary>
+        /// <param name="response">Reply whose body is read.</param>
+        /// <returns>The error object, or null when the body is missing or cannot be parsed.</returns>
+        private static ErrorDataContract ReadErrorBody(IWebServiceResponse response)
+        {
+            // The read stays outside the try block. A failure here means the reply could not be
+            // received, so it still faults the task returned to the caller.
+            string responseBodyAsString = response.ReadResponseAsString();
+            if (responseBodyAsString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ErrorDataContract.CreateFromJson(responseBodyAsString);
+            }
+            catch (Exception)
+            {
+                // The status code matters more to the caller than the error details, so an
+                // unparsable body is treated like a missing one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parameters for calling ICWS operation UpdatePasSubscription.
         /// </summary>
         public class UpdatePasSubscriptionRequestParameters
@@ -425,8 +389,8 @@
             }
 
             /// <summary>
-            /// Response401 is set only when the status was 401 and the body was non-null. Otherwise
-            /// the 401 handler receives null.
+            /// Response401 is set only when the status was 401 and the body was parsed as an error
+            /// object. Otherwise the 401 handler receives null.
             /// </summary>
             internal ErrorDataContract Response401
             {
@@ -708,8 +672,8 @@
             }
 
             /// <summary>
-            /// Response404 is set only for a 404 reply with a non-null body. Otherwise the 404
-            /// handler receives null.
+            /// Response404 is set only for a 404 reply whose body was parsed as an error object.
+            /// Otherwise the 404 handler receives null.
             /// </summary>
             internal ErrorDataContract Response404
             {
